The patient list test only feeds values like "lastname-2", so no field of a patient record is checked there with a comma or colon inside it. Names, addresses and alerts often contain both. Every text field should be covered with such values, alongside today's plain ones.

ListPatientsReplyFillsEveryPatient builds a reply from PatientKeys and compares each parsed patient with the same generated values. Those values come from Value, which joins key and patient number with a hyphen for every key except databaseid. For "address1" and patient 2 that gives "address1-2", text which no JSON separator ever interrupts. A reader that cut the reply at commas or colons could therefore fill every field correctly here and still mangle a real address or alert.

The gap lies in the generated data, so that is where I want to widen it. If the caller chooses the text between key and number, the existing loop carries the awkward characters through the whole record, and a key added to the table later is covered once Fields has the matching property at the same index. A separate hand-written record would repeat the key list and could drift from it. Turning the test into a theory keeps the hyphen case as it is and reports each kind of value as its own result.

With ", " the key "lastname" for patient 2 becomes "lastname, 2", and with ": " it becomes "lastname: 2"; today it can only be "lastname-2". The database id has to stay out of this: it is read into PatientDBID as a number, so patient 1 must still give "11" in every case. The comment on the helper has to say so, since its present example describes only the hyphen form.

The building side and the expected side must use the same separator, otherwise the comparison fails for reasons unrelated to parsing. I stay with commas and colons because they need no escaping inside a JSON string, so the hand-built reply remains valid; quotes or backslashes would require the test to escape its own input first. The count check and the positional comparison stay as strict as they are and simply run for each kind of value. The production parser probably handles these already, but that still has to be confirmed by running the new cases.

@@ -27,13 +27,14 @@
         };
 
         /// <summary>
-        /// Makes a distinct value for each key and patient, such as "lastname-2"; databaseid gets a
-        /// plain number instead (n = 1 gives "11") so it can be read into PatientDBID and still
+        /// Makes a distinct value for each key and patient with the separator between them, such as
+        /// "lastname-2" for "-" or "lastname, 2" for ", "; databaseid gets a plain number instead
+        /// (n = 1 gives "11"), whatever the separator, so it can be read into PatientDBID and still
         /// match after Fields calls ToString.
         /// </summary>
-        private static string Value(string key, int n)
-        {
-            return key == "databaseid" ? (10 + n).ToString() : key + "-" + n;
+        private static string Value(string key, int n, string separator)
+        {
+            return key == "databaseid" ? (10 + n).ToString() : key + separator + n;
         }
 
         /// <summary>
@@ -46,13 +47,17 @@
                 p.Country, p.ZipCode, p.PhoneNumber, p.Email, p.Alerts, p.Allergies, p.Institution, p.BloodType, p.RhType, p.Height, p.Weight, p.SSN };
         }
 
-        [Fact]
-        public void ListPatientsReplyFillsEveryPatient()
+        // The comma and colon cases put a JSON separator inside every text field of the record.
+        [Theory]
+        [InlineData("-")]
+        [InlineData(", ")]
+        [InlineData(": ")]
+        public void ListPatientsReplyFillsEveryPatient(string separator)
         {
             // Builds {"patients":[{...},{...}]} for patients 1 and 2, with every value quoted as a
             // string, including the numeric database id.
             string json = "{\"patients\":[" + string.Join(",", new[] { 1, 2 }.Select(n =>
-                "{" + string.Join(",", PatientKeys.Select(k => "\"" + k + "\":\"" + Value(k, n) + "\"")) + "}")) + "]}";
+                "{" + string.Join(",", PatientKeys.Select(k => "\"" + k + "\":\"" + Value(k, n, separator) + "\"")) + "}")) + "]}";
 
             WebServiceListPatientsResp resp = new WebServiceListPatientsResp();
             Assert.True(resp.InitFromJSON(json));
@@ -62,7 +67,7 @@
             {
                 // Patient n sits at index n - 1, so this also checks that the list keeps the order
                 // of the JSON array.
-                Assert.Equal(PatientKeys.Select(k => Value(k, n)).ToArray(), Fields(resp.Patients[n - 1]));
+                Assert.Equal(PatientKeys.Select(k => Value(k, n, separator)).ToArray(), Fields(resp.Patients[n - 1]));
             }
 
             // An error reply must make InitFromJSON return false, lower-case the message into
